Setting up parameters on the combined bill report is fragile. Each of the thirteen parameters held in a field is created in one statement and then named again in a long list that registers it, so one forgotten there exists as an object but cannot be found in the report's parameters. The other thirty-one names sit on one very long line inside the loop. Make creating and registering a report parameter a single step for both groups, and make the list of names readable. Names, order, hidden state and initial values must stay as they are.

InitializeComponent builds the report's parameters in two ways. Thirteen of them, from P_BRANCH_NAME to P_D_BILL, are assigned to fields, each with its own object initializer that sets Name and Visible = false. They join the report only later, when Parameters.AddRange receives an array repeating all thirteen fields. The other thirty-one have no field: a foreach over an inline array of names creates each one and passes it straight to Parameters.Add.

The weak spot is the first group. A field parameter has to be mentioned correctly in two statements, and nothing ties them together. If someone adds a fourteenth assignment and overlooks the array, the code compiles, the field is not null, and code that uses only the field looks healthy. A lookup such as Parameters["..."] by that name does not find it, and neither would an expression bound to it. That kind of mistake probably surfaces only when a bill is rendered or a value is assigned from outside, well away from its cause.

The second group already has the better shape, because creation and registration happen in the same statement. Its trouble is legibility: all thirty-one names sit on the foreach line, so checking whether a name is present, or noticing a duplicate, means scrolling sideways through one string of literals. The rule that a parameter is created hidden is also written out fourteen times, thirteen in the assignments and once in the loop body.

I want one private method that takes a name, creates the hidden parameter, adds it to the report and returns it. Each field assignment then becomes a call whose result goes into the field, and the loop body makes the same call and ignores the result. The separate Parameters.AddRange has no remaining purpose. The names without a field move to a private static array beside the band fields, broken over several lines in the order they have now, which leaves the foreach short enough to read at a glance.

Another option is to put all forty-four names through the loop and fill the fields afterwards by indexing Parameters. That shrinks the code further, but it replaces the direct link between field and parameter with a string lookup and brings back a second mention of every field parameter's name. Finding the fields by reflection is worse still for a setup method. Returning the new parameter keeps the assignment explicit and keeps field and name side by side, so a mismatch between them is easy to spot.

Order deserves care, since anything that walks the collection sees it. The thirteen assignments already stand in the same sequence as the array given to AddRange, so registering at the moment of creation gives the same positions: P_BRANCH_NAME first, P_D_BILL thirteenth, then AppPath fourteenth and cSortCriteria last. What does move is timing relative to the bands: the field parameters now enter the report before Bands.AddRange runs instead of after it. The two collections are separate and no statement here reads one while filling the other, so I expect no effect from that.

Take P_BRANCH_FAX as an example. Today it is created with Visible false, stays outside the report until AddRange runs, and ends up at index 1. With the new method it has the same name and the same Visible value, and it is at index 1 as soon as its assignment completes. CompanyGST, from the loop, ends at index 28 both ways: thirteen field parameters and fifteen names come before it. For an imagined fourteenth field parameter missing from the array, today's code leaves it unregistered; written as a call to the new method, it is registered without a second step.

P_GLBSTMTTYPE needs its own look, because its value is set through the collection right after the loop. Its name stays in the array, so the loop still adds it before that statement runs, and the ordering remark in the summary remains correct. The first part of that summary gives a count of thirty-one, which I would rather replace with a reference to the array than leave as a number to be maintained. GlobalBill creates this report through the parameterless constructor, which calls InitializeComponent, and nothing there has to change.

A useful test constructs the report and compares the sequence of parameter names with a literal list of forty-four, then asserts that every one has Visible false. It should also check that the object in a field such as P_D_BILL is the same instance that Parameters["P_D_BILL"] returns, since that identity is what single-step registration protects. If the fields are not reachable from a test project, the name sequence and the visibility check still cover most of it. The value of P_GLBSTMTTYPE directly after construction belongs in the same test.

@@ -32,8 +32,21 @@
         private DevExpress.XtraReports.UI.DetailReportBand DetailCombBillTDPC;
 
         /// <summary>
-        /// InitializeComponent adds eight bands, thirteen field parameters and thirty-one hidden
-        /// parameters by name. Setting P_GLBSTMTTYPE has to follow the loop, because that parameter
+        /// Names of the parameters that have no field of their own and are reached through the
+        /// Parameters collection. They are registered in this order, after the field parameters.
+        /// </summary>
+        private static readonly string[] CallerParameterNames =
+        {
+            "AppPath", "ProtectedPDF", "P_GLOBALBILL", "nIS_LOGO", "nBrH_HEIGHT", "nIS_FOOTER", "P_GLBSTMTTYPE",
+            "CAddress1", "CAddress2", "CAddress3", "CBranchName", "CCityPin", "CFamilyName",
+            "CompanyCIN", "CompanyCarier", "CompanyGST", "CompanyName", "CompanyPAN",
+            "CurrYearFrom", "DualPrinting", "FYearFromDate", "FYearToDate", "GlobalDPID", "IsPrePrinted", "IsPrintDate",
+            "PASSWORD", "Phone", "ReportHeaderFileName", "ReportHeaderUserName", "SelectedDate", "cSortCriteria"
+        };
+
+        /// <summary>
+        /// InitializeComponent adds eight bands, thirteen field parameters and the parameters named in
+        /// CallerParameterNames. Setting P_GLBSTMTTYPE has to follow the loop, because that parameter
         /// only exists once the loop has added it.
         /// </summary>
         private void InitializeComponent()
@@ -56,27 +69,37 @@
             this.xrTableCell51 = new DevExpress.XtraReports.UI.XRTableCell { Name = "xrTableCell51" };
             this.xrTableCell52 = new DevExpress.XtraReports.UI.XRTableCell { Name = "xrTableCell52" };
             this.pbLogo = new DevExpress.XtraReports.UI.XRPictureBox { Name = "pbLogo" };
-            this.P_BRANCH_NAME = new DevExpress.XtraReports.Parameters.Parameter { Name = "P_BRANCH_NAME", Visible = false };
-            this.P_BRANCH_FAX = new DevExpress.XtraReports.Parameters.Parameter { Name = "P_BRANCH_FAX", Visible = false };
-            this.P_BRANCH_REGNO = new DevExpress.XtraReports.Parameters.Parameter { Name = "P_BRANCH_REGNO", Visible = false };
-            this.P_BRANCH_EMAIL = new DevExpress.XtraReports.Parameters.Parameter { Name = "P_BRANCH_EMAIL", Visible = false };
-            this.P_B_BILL = new DevExpress.XtraReports.Parameters.Parameter { Name = "P_B_BILL", Visible = false };
-            this.P_BRANCH_LOGO = new DevExpress.XtraReports.Parameters.Parameter { Name = "P_BRANCH_LOGO", Visible = false };
-            this.P_BRANCH_CONTACTNOS = new DevExpress.XtraReports.Parameters.Parameter { Name = "P_BRANCH_CONTACTNOS", Visible = false };
-            this.P_BRANCH_ADDRESS = new DevExpress.XtraReports.Parameters.Parameter { Name = "P_BRANCH_ADDRESS", Visible = false };
-            this.P_ISWATERMARK = new DevExpress.XtraReports.Parameters.Parameter { Name = "P_ISWATERMARK", Visible = false };
-            this.P_ClientNameNotExists = new DevExpress.XtraReports.Parameters.Parameter { Name = "P_ClientNameNotExists", Visible = false };
-            this.P_ClientIDNotExists = new DevExpress.XtraReports.Parameters.Parameter { Name = "P_ClientIDNotExists", Visible = false };
-            this.P_BRANCH_WEBSITE = new DevExpress.XtraReports.Parameters.Parameter { Name = "P_BRANCH_WEBSITE", Visible = false };
-            this.P_D_BILL = new DevExpress.XtraReports.Parameters.Parameter { Name = "P_D_BILL", Visible = false };
+            this.P_BRANCH_NAME = this.AddHiddenParameter("P_BRANCH_NAME");
+            this.P_BRANCH_FAX = this.AddHiddenParameter("P_BRANCH_FAX");
+            this.P_BRANCH_REGNO = this.AddHiddenParameter("P_BRANCH_REGNO");
+            this.P_BRANCH_EMAIL = this.AddHiddenParameter("P_BRANCH_EMAIL");
+            this.P_B_BILL = this.AddHiddenParameter("P_B_BILL");
+            this.P_BRANCH_LOGO = this.AddHiddenParameter("P_BRANCH_LOGO");
+            this.P_BRANCH_CONTACTNOS = this.AddHiddenParameter("P_BRANCH_CONTACTNOS");
+            this.P_BRANCH_ADDRESS = this.AddHiddenParameter("P_BRANCH_ADDRESS");
+            this.P_ISWATERMARK = this.AddHiddenParameter("P_ISWATERMARK");
+            this.P_ClientNameNotExists = this.AddHiddenParameter("P_ClientNameNotExists");
+            this.P_ClientIDNotExists = this.AddHiddenParameter("P_ClientIDNotExists");
+            this.P_BRANCH_WEBSITE = this.AddHiddenParameter("P_BRANCH_WEBSITE");
+            this.P_D_BILL = this.AddHiddenParameter("P_D_BILL");
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.PageHeaderBand, this.GroupHeader1, this.DetailCombBillPC, this.DetailCombBillSSPC, this.DetailCombBillTDPC, this.ClientWiseCopies, this.ReportCombBillMainXTRASingleClient, this.ReportGlblBillMainXTRASingleClient });
-            this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.P_BRANCH_NAME, this.P_BRANCH_FAX, this.P_BRANCH_REGNO, this.P_BRANCH_EMAIL, this.P_B_BILL, this.P_BRANCH_LOGO, this.P_BRANCH_CONTACTNOS, this.P_BRANCH_ADDRESS, this.P_ISWATERMARK, this.P_ClientNameNotExists, this.P_ClientIDNotExists, this.P_BRANCH_WEBSITE, this.P_D_BILL });
-            foreach (string name in new[] { "AppPath", "ProtectedPDF", "P_GLOBALBILL", "nIS_LOGO", "nBrH_HEIGHT", "nIS_FOOTER", "P_GLBSTMTTYPE", "CAddress1", "CAddress2", "CAddress3", "CBranchName", "CCityPin", "CFamilyName", "CompanyCIN", "CompanyCarier", "CompanyGST", "CompanyName", "CompanyPAN", "CurrYearFrom", "DualPrinting", "FYearFromDate", "FYearToDate", "GlobalDPID", "IsPrePrinted", "IsPrintDate", "PASSWORD", "Phone", "ReportHeaderFileName", "ReportHeaderUserName", "SelectedDate", "cSortCriteria" })
+            foreach (string name in CallerParameterNames)
             {
-                this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
+                this.AddHiddenParameter(name);
             }
             // Read as text (.Value.ToString()): empty text, the plainest value of a text parameter, until a caller sets one.
             this.Parameters["P_GLBSTMTTYPE"].Value = string.Empty;
         }
+
+        /// <summary>
+        /// Creates a hidden parameter, adds it to the report and returns it, so that creating a
+        /// parameter and registering it cannot come apart.
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter AddHiddenParameter(string name)
+        {
+            var parameter = new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false };
+            this.Parameters.Add(parameter);
+            return parameter;
+        }
     }
 }
